The in-game test scene can only be built one way: every trashcan weighs the same, the trash points are always the same six in one row, there is at most one factory bay at a fixed spot, and the start, ground and failure triggers never move. Tests therefore cannot cover mixed loads, a second bay or a different map. Let a test describe these things per level, find a given trash point, bay or can by weight afterwards, and get a clear error when the described level makes no sense. Existing Build calls must give exactly the scene they give today.

The fixture has one entry point, Build, with three knobs: the level number, a yes/no for the factory and a single can weight. Everything else about the level is a literal inside LevelPrefab. That suits the tests that exist, but it means a scenario needing two different weights or two bays cannot be written at all without copying the fixture.

The limits sit in a few spots. The loader's trashcanPrefabs is a list, yet only one Trashcan(canWeight) goes into it. The creator's trashFactoryTargetParkArea is a list too, and it gets at most one area, placed at (-20, 0, 0). The trash points come from a loop with a fixed bound of 6 and a fixed formula, and the ground size and both trigger positions are constants. The components already accept collections; only the fixture feeds them single items.

I could keep adding optional parameters to Build. With lists of points, lists of bays, a start, a ground size and two trigger positions, that signature becomes unreadable at the call site, and its optional arguments cannot default to a list of positions anyway. The other route is letting a test patch the level after it is instantiated, but by then the creator has probably already chosen its points and cans, so the patch would come too late.

So I describe the level in a small nested class, Layout, and have a Build overload that takes it. Nesting keeps the short name from colliding with any game type in the global namespace. A new Layout(level) is exactly today's level, and each method changes one part and returns the layout, so a test states only what differs from the usual scene.

I want the verbs to be predictable. Methods starting with With replace a default: WithCans drops the 10 and takes the given weights, WithTrashRow drops the six points. Methods starting with Add append: AddTrashPoint and AddBay. Since there is no bay by default, AddBay alone covers both the single and the multiple case.

The existing Build stays with the same parameters and defaults and becomes a thin wrapper. For Build(3, canWeight: 30), the present lines give one prefab of weight 30, points from (0, 0, 20) to (50, 0, 20), a null trashFactoryParkAreaPrefab and no bay. The wrapper makes new Layout(3).WithCans(30), whose weight list is just 30, whose points are the same row of six spaced by 10, and whose Bays is empty, so the map's prefab is null again. With factory set, it adds a bay at (-20, 0), the present position.

For a scene that is impossible today, take new Layout(3).WithCans(10, 30).AddBay(-20, 0).AddBay(-20, 40). The loader gets two prefabs, weighing 10 and 30, and the level gets two areas. How the loader picks among several prefabs is its own business, and probably not something a test should assume, so a can's position says nothing certain about its weight.

That is why I add CanOfWeight to the scene. It walks Level.showedTrashcanInfo, which tests already index to get the first can, and returns the one whose targetTranscan.trashWeight matches, or null when none is out. Returning null rather than throwing lets a test wait for a can to appear with Host.RunUntil, the way the tests already wait for text. It skips null entries because I cannot be sure a collected can leaves the list at once.

Trash points and bays need lookups as well. Indexing availableTrashPointList is tempting, but its name suggests that the creator may take used points out of it, which would shift the indices. I look them up by child name on the level's transform, the way the comment above the failure triggers says tests reach those. The names come from one helper each in Layout, so the builder and the lookup cannot drift apart. The first bay keeps the name FactoryParkArea and the next is FactoryParkArea1, so a lookup by the old name still finds the first.

The reverse target deserves care. It is the literal (0, 0, -3), three units behind a start point that sits at the root. If a test moves the start and the target stays, level 1's opening would send the truck across the map. I derive it from the start instead: with the default start it is still (0, 0, -3), and with StartAt(10, 5) it becomes (10, 0, 2).

Freedom to place things brings nonsense layouts, and these would surface as a truck falling or a timeout far from the cause. So Build checks the layout first, before it registers anything or sets nowlevel. It refuses a level with no cans or no trash points, a place beyond the edge of the ground, and two places at the same x and z. The edge itself is allowed. With WithGround(80) and nothing else changed, the half size is 40, the points up to x = 40 pass, and TrashPoint5 at x = 50 raises "TrashPoint5 is off the ground." I do not judge weights, since today's Build accepts any.

One consequence is worth stating in the doc comment. The level factory runs when Host instantiates the level, not inside Build, so it reads the layout later, and possibly again if the level is loaded once more. Changing a layout after Build would bypass the check and alter the level behind the test's back. Copying it would hide that, but a documented rule is enough for a test fixture.

The factory area prefab is still registered in every case, and LevelPrefab now always receives it. Whether the map gets it depends on Bays.Count, so one fact decides both the map's prefab and the number of areas placed. FactoryParkArea takes its object name as a parameter so that each bay is named on creation. The comments that speak of six points, a single prefab or the factory flag would become false, so they change along with the code.

Tests should pin the defaults first: the two ways of building the same level must agree on point positions, bay position and weight. Then a mixed load should show that CanOfWeight returns a can of each weight once it is out, Bay(1) should sit where it was asked for, and each refusal should raise an ArgumentException. How the creator behaves with two bays, or with fewer than six points, still has to be checked against the game code when the first such test is written.

@@ -6,6 +6,10 @@
  * named children, so that lookups such as Find("Chassis/ContainerPosition") and
  * GameObject.Find("Star3") resolve. One TrashcanLoader, created at registration, is captured by
  * both the level factory and Create, so the level and the rule share it.
+ *
+ * A Layout describes the level: the weights of its cans and where its start, trash points, factory
+ * bays, failure triggers and ground are. Tests that need no special level use the Build that takes
+ * a level number; it fills in a Layout for them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,34 +37,76 @@
     public TrashcanCreator Level { get { return Rule.levelTrashcanCreator; } }
 
     /// <summary>
+    /// The level's trash point at index, in the order of the layout. It is found by name, so it does
+    /// not matter which points the level still counts as available.
+    /// </summary>
+    public TrashMakerPoint TrashPoint(int index)
+    {
+        return Level.transform.Find(Layout.TrashPointName(index)).GetComponent<TrashMakerPoint>();
+    }
+
+    /// <summary>
+    /// The level's factory bay at index, in the order of the layout.
+    /// </summary>
+    public ParkArea Bay(int index)
+    {
+        return Level.transform.Find(Layout.BayName(index)).GetComponent<ParkArea>();
+    }
+
+    /// <summary>
+    /// A can of that weight among those the level shows, or null while there is none. The loader
+    /// chooses which can goes where, so tests with mixed weights ask for a can by its weight.
+    /// </summary>
+    public TrashcanConnectInfo CanOfWeight(float weight)
+    {
+        foreach (TrashcanConnectInfo can in Level.showedTrashcanInfo)
+            if (can != null && can.targetTranscan.trashWeight == weight)
+                return can;
+        return null;
+    }
+
+    /// <summary>
     /// The player plays level (the story level, or the endless mode's level when ModeInfo is in free
     /// mode). factory gives the level a factory park area; every trashcan of the loader weighs canWeight.
     /// </summary>
     public static InGameScene Build(int level, bool factory = false, float canWeight = 10)
     {
+        Layout layout = new Layout(level).WithCans(canWeight);
+        if (factory)
+            layout.AddBay(-20, 0);
+        return Build(layout);
+    }
+
+    /// <summary>
+    /// The player plays the level that layout describes. A layout that makes no sense is refused with
+    /// an ArgumentException before anything is registered.
+    /// </summary>
+    public static InGameScene Build(Layout layout)
+    {
+        layout.Check();
         // Car() sets its layer through LayerMask.NameToLayer("PlayerCar"), so the name must be
         // registered before the car prefab is built. The Contains check keeps repeated Builds in
         // one process from adding it twice.
         if (!Host.LayerNames.Contains("PlayerCar"))
             Host.LayerNames.Add("PlayerCar");
-        Main.Sington().GetUserData().nowlevel = level;
+        Main.Sington().GetUserData().nowlevel = layout.Level;
 
         // Assets that the prefabs and the scene refer to (Unity keeps them outside Resources).
         TrashcanLoader loader = Host.RegisterPrefab("Assets/Trashcans", () =>
         {
             TrashcanLoader l = new GameObject("Trashcans").AddComponent<TrashcanLoader>();
-            // The list holds a single prefab, so any can the loader spawns comes from this one and
-            // carries canWeight.
-            l.trashcanPrefabs.Add(Trashcan(canWeight));
+            // One prefab per weight. With a single weight, any can the loader spawns carries it.
+            foreach (float weight in layout.CanWeights)
+                l.trashcanPrefabs.Add(Trashcan(weight));
             return l.gameObject;
         }).GetComponent<TrashcanLoader>();
-        // The area is registered whether or not factory is set. LevelPrefab uses it only as the
-        // map's prefab and as the signal to place a park area of its own.
-        ParkArea factoryArea = Host.RegisterPrefab("Assets/FactoryParkArea", () => FactoryParkArea().gameObject).GetComponent<ParkArea>();
-
-        // The level is built only when Host instantiates it. The closure captures level, loader
-        // and the chosen area at this call.
-        Host.RegisterPrefab("Level/Level" + level, () => LevelPrefab(level, loader, factory ? factoryArea : null));
+        // The area is registered whether or not the layout has a bay. LevelPrefab uses it only as
+        // the map's prefab; the bays of the level are areas of their own.
+        ParkArea factoryArea = Host.RegisterPrefab("Assets/FactoryParkArea", () => FactoryParkArea("FactoryParkArea").gameObject).GetComponent<ParkArea>();
+
+        // The level is built only when Host instantiates it. The closure captures layout, loader
+        // and the area at this call, and reads the layout when it runs.
+        Host.RegisterPrefab("Level/Level" + layout.Level, () => LevelPrefab(layout, loader, factoryArea));
         Host.RegisterPrefab("Bus/car1", Car);
         Host.RegisterPrefab("Bus/trashmaster1", Container);
         Host.RegisterPrefab("ParkInfo", ParkInfo);
@@ -182,50 +228,50 @@
     }
 
     /// <summary>
-    /// Builds a level root carrying a TrashcanCreator, a start point, a day map, six trash points,
-    /// an optional factory bay, a ground and two failure triggers.
-    /// </summary>
-    static GameObject LevelPrefab(int level, TrashcanLoader loader, ParkArea factoryArea)
-    {
-        GameObject root = new GameObject("Level" + level);
+    /// Builds the level root that layout describes. It carries a TrashcanCreator, a start point, a
+    /// day map, the trash points, the factory bays if any, a ground and two failure triggers.
+    /// </summary>
+    static GameObject LevelPrefab(Layout layout, TrashcanLoader loader, ParkArea factoryArea)
+    {
+        GameObject root = new GameObject("Level" + layout.Level);
         TrashcanCreator creator = root.AddComponent<TrashcanCreator>();
         creator.trashcanLoader = loader;
         creator.carStartPoint = Child("CarStartPoint", root.transform).transform;
-        // This point sits 3 units behind the root. The first test expects the truck at (0, 0, -3)
-        // after level 1's opening reverse.
-        Child("TargetbackwardPoint", root.transform).transform.localPosition = new Vector3(0, 0, -3);
+        creator.carStartPoint.localPosition = layout.CarStart;
+        // This point sits 3 units behind the start. The first test expects the truck at (0, 0, -3)
+        // after level 1's opening reverse from the default start.
+        Child("TargetbackwardPoint", root.transform).transform.localPosition = layout.BackwardTarget;
         creator.currentLevelMap = Child("DayMap", root.transform).AddComponent<LevelMap>();
-        creator.currentLevelMap.trashFactoryParkAreaPrefab = factoryArea;
-        // Point i sits at (10 * i, 0, 20), so the six points run from x = 0 to x = 50 along one
-        // row.
-        for (int i = 0; i < 6; i++)
-        {
-            TrashMakerPoint point = Child("TrashPoint" + i, root.transform).AddComponent<TrashMakerPoint>();
-            point.transform.localPosition = new Vector3(10 * i, 0, 20);
+        // A level without a bay has no factory, so its map gets no area prefab either.
+        creator.currentLevelMap.trashFactoryParkAreaPrefab = layout.Bays.Count > 0 ? factoryArea : null;
+        for (int i = 0; i < layout.TrashPoints.Count; i++)
+        {
+            TrashMakerPoint point = Child(Layout.TrashPointName(i), root.transform).AddComponent<TrashMakerPoint>();
+            point.transform.localPosition = layout.TrashPoints[i];
             point.trashcanBarrier = Child("Barrier", point.transform).AddComponent<TrashcanBarrier>();
             // The barrier's cap is the barrier's own transform; no separate cap object is made.
             point.trashcanBarrier.canCap = point.trashcanBarrier.transform;
             point.trashcanBarrier.trashes = new List<GameObject>();
             creator.availableTrashPointList.Add(point);
         }
-        // When factoryArea is set, a fresh FactoryParkArea is built and placed at (-20, 0, 0)
-        // under the root. The registered instance only serves as the map's prefab.
-        if (factoryArea != null)
-        {
-            ParkArea place = FactoryParkArea();
+        // Each bay is a fresh FactoryParkArea under the root. The registered instance only serves
+        // as the map's prefab.
+        for (int i = 0; i < layout.Bays.Count; i++)
+        {
+            ParkArea place = FactoryParkArea(Layout.BayName(i));
             place.transform.SetParent(root.transform, false);
-            place.transform.localPosition = new Vector3(-20, 0, 0);
+            place.transform.localPosition = layout.Bays[i];
             creator.trashFactoryTargetParkArea.Add(place);
         }
         BoxCollider ground = Child("Ground", root.transform).AddComponent<BoxCollider>();
-        // The box is 1 unit thick and centred at y = -0.5, so its top face lies at y = 0. Its size
-        // of 200 spans -100 to 100 in x and z.
+        // The box is 1 unit thick and centred at y = -0.5, so its top face lies at y = 0, the
+        // height of every place in the layout. It reaches half its size to each side in x and z.
         ground.center = new Vector3(0, -0.5f, 0);
-        ground.size = new Vector3(200, 1, 200);
+        ground.size = new Vector3(layout.GroundSize, 1, layout.GroundSize);
         // Tests reach these triggers through Find("DeadZone") and Find("DeathHole") on the level's
         // transform, so these names matter.
-        Trigger("DeadZone", root.transform).AddComponent<DeadZone>().transform.localPosition = new Vector3(50, 0, 50);
-        Trigger("DeathHole", root.transform).AddComponent<DeathTrigger>().transform.localPosition = new Vector3(-50, 0, 50);
+        Trigger("DeadZone", root.transform).AddComponent<DeadZone>().transform.localPosition = layout.DeadZoneAt;
+        Trigger("DeathHole", root.transform).AddComponent<DeathTrigger>().transform.localPosition = layout.DeathHoleAt;
         return root;
     }
 
@@ -256,9 +302,9 @@
         return info;
     }
 
-    static ParkArea FactoryParkArea()
-    {
-        ParkArea area = new GameObject("FactoryParkArea").AddComponent<ParkArea>();
+    static ParkArea FactoryParkArea(string name)
+    {
+        ParkArea area = new GameObject(name).AddComponent<ParkArea>();
         // The message name is a plain string, so it must match the receiver's method name exactly.
         area.ParkCompleteSendMessge = "ClearTrash";
         area.center = Trigger("Center", area.transform).AddComponent<ParkTriger>();
@@ -393,4 +439,133 @@
         slot.text = NewText("Text", slot.transform);
         return slot;
     }
+
+    /// <summary>
+    /// What the level holds and where. A new layout is the usual level: cans of weight 10, six trash
+    /// points in a row, no factory bay. The With methods replace a part of it, the Add methods add to
+    /// it, and all return the layout so that calls chain. Places are given by x and z within the
+    /// level; their y is 0, the top of the ground.
+    /// Build keeps the layout and reads it whenever the level is instantiated, so a test must not
+    /// change it afterwards.
+    /// </summary>
+    public class Layout
+    {
+        public readonly int Level;
+        public readonly List<float> CanWeights = new List<float> { 10 };
+        public readonly List<Vector3> TrashPoints = new List<Vector3>();
+        public readonly List<Vector3> Bays = new List<Vector3>();
+
+        public Vector3 CarStart { get; private set; }
+        public Vector3 DeadZoneAt { get; private set; }
+        public Vector3 DeathHoleAt { get; private set; }
+        public float GroundSize { get; private set; }
+
+        /// <summary>
+        /// Where level 1's opening reverse ends: 3 units behind the start, wherever that is.
+        /// </summary>
+        public Vector3 BackwardTarget { get { return new Vector3(CarStart.x, 0, CarStart.z - 3); } }
+
+        public Layout(int level)
+        {
+            Level = level;
+            // The points run from x = 0 to x = 50.
+            WithTrashRow(6, 0, 20, 10);
+            StartAt(0, 0);
+            WithFailureTriggers(50, 50, -50, 50);
+            WithGround(200);
+        }
+
+        /// <summary>The loader gets one can prefab for each weight.</summary>
+        public Layout WithCans(params float[] weights)
+        {
+            CanWeights.Clear();
+            CanWeights.AddRange(weights);
+            return this;
+        }
+
+        /// <summary>The first point is at (x, z), each further one spacing to its right.</summary>
+        public Layout WithTrashRow(int count, float x, float z, float spacing)
+        {
+            TrashPoints.Clear();
+            for (int i = 0; i < count; i++)
+                AddTrashPoint(x + spacing * i, z);
+            return this;
+        }
+
+        public Layout AddTrashPoint(float x, float z)
+        {
+            TrashPoints.Add(new Vector3(x, 0, z));
+            return this;
+        }
+
+        public Layout AddBay(float x, float z)
+        {
+            Bays.Add(new Vector3(x, 0, z));
+            return this;
+        }
+
+        public Layout StartAt(float x, float z)
+        {
+            CarStart = new Vector3(x, 0, z);
+            return this;
+        }
+
+        public Layout WithFailureTriggers(float zoneX, float zoneZ, float holeX, float holeZ)
+        {
+            DeadZoneAt = new Vector3(zoneX, 0, zoneZ);
+            DeathHoleAt = new Vector3(holeX, 0, holeZ);
+            return this;
+        }
+
+        /// <summary>The ground is a square of this side length around the level's origin.</summary>
+        public Layout WithGround(float size)
+        {
+            GroundSize = size;
+            return this;
+        }
+
+        internal static string TrashPointName(int index)
+        {
+            return "TrashPoint" + index;
+        }
+
+        // The first bay has the plain name, so looking for "FactoryParkArea" finds it.
+        internal static string BayName(int index)
+        {
+            return index == 0 ? "FactoryParkArea" : "FactoryParkArea" + index;
+        }
+
+        /// <summary>
+        /// Throws if the level has no cans or no trash points, or if one of its places is off the
+        /// ground or on top of another. Such a level would only fail later, as a fall or a timeout.
+        /// </summary>
+        internal void Check()
+        {
+            if (CanWeights.Count == 0)
+                throw new ArgumentException("Level " + Level + " has no cans.");
+            if (TrashPoints.Count == 0)
+                throw new ArgumentException("Level " + Level + " has no trash points.");
+
+            Dictionary<string, Vector3> taken = new Dictionary<string, Vector3>();
+            CheckPlace("CarStartPoint", CarStart, taken);
+            CheckPlace("TargetbackwardPoint", BackwardTarget, taken);
+            for (int i = 0; i < TrashPoints.Count; i++)
+                CheckPlace(TrashPointName(i), TrashPoints[i], taken);
+            for (int i = 0; i < Bays.Count; i++)
+                CheckPlace(BayName(i), Bays[i], taken);
+            CheckPlace("DeadZone", DeadZoneAt, taken);
+            CheckPlace("DeathHole", DeathHoleAt, taken);
+        }
+
+        void CheckPlace(string name, Vector3 at, Dictionary<string, Vector3> taken)
+        {
+            // The edge itself still counts as ground.
+            if (Math.Abs(at.x) > GroundSize / 2 || Math.Abs(at.z) > GroundSize / 2)
+                throw new ArgumentException(name + " is off the ground.");
+            foreach (KeyValuePair<string, Vector3> other in taken)
+                if (other.Value.x == at.x && other.Value.z == at.z)
+                    throw new ArgumentException(name + " is at the same place as " + other.Key + ".");
+            taken.Add(name, at);
+        }
+    }
 }
